The serial tests cover only the basic paths: four hand-picked parameter conversions, one partial line over the port, and one buffer split that leaves a byte behind. Several cases a real station produces are never checked. These are a reply that trickles in a byte at a time, replies built from several fragments, several replies arriving in one read, several commands written back to back, and the plain "1"/"2" stop bits and letter or Chinese parity names. Add tests that pin these down, so a regression in reply framing or conversion fails a test instead of reaching a device.

The conversion test is a single fact with four asserts on `SerialPortParmeter.ConvertStopBits` and `ConvertParity`. It checks "1.5", the odd "3" that maps to `StopBits.None`, the Chinese name for odd parity and the letter N. The common values a configuration file is most likely to hold are never checked. These are "1" and "2" for stop bits and "O", "E" and the Chinese name for even parity. Because the asserts sit in one method, the first wrong mapping also hides every later one.

I want to turn that fact into two xUnit theories, one for stop bits and one for parity. Each input then runs as its own case and reports on its own. All four existing pairs stay as inline data, so no current check is lost. The comment about "3" and about parity taking either a Chinese name or a letter moves onto the matching data rows. Both `StopBits` and `Parity` are enums, and `InlineData` takes enum constants directly, so no new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The method name goes away, but test method names are not something other code relies on.

The new rows are "1" to `StopBits.One`, "2" to `StopBits.Two`, "O" to `Parity.Odd`, and both "E" and the Chinese even name to `Parity.Even`. Today an input of "2" is not checked at all. After the change it is one theory case that expects `StopBits.Two`. If the converter does not handle these spellings, the theory should say so, because a port configured with two stop bits is an ordinary setup.

The round-trip test over the pseudo-terminal pair already shows one framing property. A whole line plus a stray "O" delivers only the whole line, and "O" waits for "K\r\n". Its opposite case is missing: one write that carries two complete lines. If the manager passes each read to the callback as one chunk, "OK\r\nE101\r\n" would arrive as a single string. It should arrive as two replies in order. The active callback in that test throws after recording each reply, and the test's own comment says later replies must still arrive. So two replies from one read also exercise that promise twice in quick succession. I add this right after the "OK\r\n" check, reusing the `replies` collection, with `third` and `fourth` as the out variables.

In the same test, `WriteString` is called once and the far end reads one line. Two commands written back to back, "*ST1\r\n" and then "*ST2\r\n", should come out of `far.ReadLine()` as "*ST1" and then "*ST2". Each `WriteString` should return true. That checks that writes are neither reordered nor merged in a way that breaks line framing on the device side. The far port's `NewLine` is "\r\n" and its `ReadTimeout` is 5000, so a missing second line fails rather than hangs.

A slow device or a busy line can deliver a reply one byte per read. Nothing in the file checks that case over a real port. I add a fact that opens the manager, registers an active callback, and writes "Da 1.000,2.000,3.000" one character at a time with a short sleep between characters. No reply may arrive within 200 ms after that. Then "\r\n" goes out, and exactly one reply must arrive: "Da 1.000,2.000,3.000\r\n". A second `TryTake` with 200 ms must come back empty, so fragments are not each reported as replies.

That test relies on `WithPortPair` as it stands. The helper gives each call its own socat link path, so the new test can run alongside the others. The `opens` collection goes unused there, as it does in the passive test. I close the manager at the end as the other tests do.

The negative checks use 200 ms on purpose. A longer wait slows the run. A shorter one risks passing only because the reader thread has not been scheduled yet. On the positive side the file already uses 5000 ms, and I keep that.

The buffer test drives `BufferOperate` directly, with no port involved. The existing case checks that "OK\rAB\r\nC" yields "OK\r\n" and "AB\r\n" and leaves one entry queued. Two things are still missing there. One is a reply built from several `AddQueue` calls, none of which ends the line on its own. The other is a chunk made only of whole replies, which should leave the queue empty.

For the first, a new fact feeds "Da 1.", then "000,2.000", then ",3.000\r\n". After each of the first two, `GetCompleteReply` must return an empty list, and after the second `buffer.BufferQueue` must be non-empty. After the third, exactly one reply comes back, "Da 1.000,2.000,3.000\r\n", and the queue is empty. I also call `GetCompleteReply` on a fresh buffer and expect an empty list. This pins down that an empty buffer gives an empty result rather than something the caller has to special-case. I use `NotEmpty` rather than a count on the queue. The existing `Single` assertion on it does not tell me whether entries are bytes or chunks, and a count of 14 or 2 would guess at the layout.

For the second, I extend the existing split test after its "C\r\n" check. It feeds "OK\r\nE101\r\nDa 1.000\r\n" and expects exactly the three replies in order, mapped the same way the test already maps them with `ConvertAll` and `Encoding.ASCII.GetString`. Then the queue must be empty. This also shows that the leftover "C" from earlier in the test was fully used up by the previous extraction. I reuse the local `replies` by assigning to it again.

I leave out a reopen-after-close test. Closing the slave side of a socat pty can end the socat process and remove its links, so such a test would probably fail for reasons unrelated to the manager. I also leave the passive-to-active hand-off alone, because its current checks already say what I need there.

If any new case fails, it points at a real gap in conversion or framing. The right response is to fix that behaviour, not to loosen the test. None of the existing assertions change, only where the conversion pairs live.

@@ -11,14 +11,27 @@
 {
     public class SerialPortTests
     {
-        [Fact]
-        public void 串口参数转换()
-        {
-            Assert.Equal(StopBits.OnePointFive, SerialPortParmeter.ConvertStopBits("1.5"));
-            // "3" maps to StopBits.None; parity accepts the Chinese name as well as a letter.
-            Assert.Equal(StopBits.None, SerialPortParmeter.ConvertStopBits("3"));
-            Assert.Equal(Parity.Odd, SerialPortParmeter.ConvertParity("奇"));
-            Assert.Equal(Parity.None, SerialPortParmeter.ConvertParity("N"));
+        [Theory]
+        [InlineData("1", StopBits.One)]
+        [InlineData("1.5", StopBits.OnePointFive)]
+        [InlineData("2", StopBits.Two)]
+        // "3" maps to StopBits.None.
+        [InlineData("3", StopBits.None)]
+        public void 停止位转换(string text, StopBits expected)
+        {
+            Assert.Equal(expected, SerialPortParmeter.ConvertStopBits(text));
+        }
+
+        [Theory]
+        // Parity accepts the Chinese name as well as a letter.
+        [InlineData("奇", Parity.Odd)]
+        [InlineData("O", Parity.Odd)]
+        [InlineData("偶", Parity.Even)]
+        [InlineData("E", Parity.Even)]
+        [InlineData("N", Parity.None)]
+        public void 校验位转换(string text, Parity expected)
+        {
+            Assert.Equal(expected, SerialPortParmeter.ConvertParity(text));
         }
 
         /// <summary>
@@ -82,13 +95,48 @@
                 Assert.True(replies.TryTake(out string second, 5000));
                 Assert.Equal("OK\r\n", second);
 
+                // Two whole lines in one write arrive as two replies, in order.
+                far.Write("OK\r\nE101\r\n");
+                Assert.True(replies.TryTake(out string third, 5000));
+                Assert.Equal("OK\r\n", third);
+                Assert.True(replies.TryTake(out string fourth, 5000));
+                Assert.Equal("E101\r\n", fourth);
+
+                // Commands written back to back reach the device as separate lines, in order.
                 Assert.True(manager.WriteString("*ST1\r\n"));
+                Assert.True(manager.WriteString("*ST2\r\n"));
                 Assert.Equal("*ST1", far.ReadLine());
+                Assert.Equal("*ST2", far.ReadLine());
 
                 Assert.True(manager.Close());
                 // Close is reported through the same open-state callback, with false.
                 Assert.True(opens.TryTake(out isOpen, 5000));
                 Assert.False(isOpen);
+            });
+        }
+
+        [Fact]
+        public void 逐字节到达的回复()
+        {
+            WithPortPair((manager, far, opens) =>
+            {
+                BlockingCollection<string> replies = new BlockingCollection<string>();
+                Assert.True(manager.Open());
+                manager.BegainReceive((sender, bytes) => replies.Add(Encoding.ASCII.GetString(bytes)));
+
+                // Each byte goes out on its own; nothing may be delivered until the line ends.
+                foreach (char c in "Da 1.000,2.000,3.000")
+                {
+                    far.Write(c.ToString());
+                    Thread.Sleep(5);
+                }
+                Assert.False(replies.TryTake(out _, 200));
+                far.Write("\r\n");
+                Assert.True(replies.TryTake(out string reply, 5000));
+                Assert.Equal("Da 1.000,2.000,3.000\r\n", reply);
+                // Exactly one reply, not one per fragment.
+                Assert.False(replies.TryTake(out _, 200));
+                manager.Close();
             });
         }
 
@@ -124,6 +172,27 @@
         }
 
         [Fact]
+        public void 分段到达的回复拼接()
+        {
+            BufferOperate bufferOperate = new BufferOperate();
+            ReceiveBuffer buffer = new ReceiveBuffer(ProtocolType.Sta);
+            Assert.Empty(bufferOperate.GetCompleteReply(buffer));
+
+            // Fragments without a terminator give nothing and stay queued.
+            bufferOperate.AddQueue(buffer, Encoding.ASCII.GetBytes("Da 1."));
+            Assert.Empty(bufferOperate.GetCompleteReply(buffer));
+            bufferOperate.AddQueue(buffer, Encoding.ASCII.GetBytes("000,2.000"));
+            Assert.Empty(bufferOperate.GetCompleteReply(buffer));
+            Assert.NotEmpty(buffer.BufferQueue);
+
+            bufferOperate.AddQueue(buffer, Encoding.ASCII.GetBytes(",3.000\r\n"));
+            var replies = bufferOperate.GetCompleteReply(buffer);
+            Assert.Single(replies);
+            Assert.Equal("Da 1.000,2.000,3.000\r\n", Encoding.ASCII.GetString(replies[0].ToArray()));
+            Assert.Empty(buffer.BufferQueue);
+        }
+
+        [Fact]
         public void 按回车换行拆分回复()
         {
             BufferOperate bufferOperate = new BufferOperate();
@@ -137,6 +206,12 @@
 
             bufferOperate.AddQueue(buffer, Encoding.ASCII.GetBytes("\r\n"));
             Assert.Equal("C\r\n", Encoding.ASCII.GetString(bufferOperate.GetCompleteReply(buffer)[0].ToArray()));
+
+            // Several whole replies in one chunk all come out, in order, and leave nothing queued.
+            bufferOperate.AddQueue(buffer, Encoding.ASCII.GetBytes("OK\r\nE101\r\nDa 1.000\r\n"));
+            replies = bufferOperate.GetCompleteReply(buffer);
+            Assert.Equal(new[] { "OK\r\n", "E101\r\n", "Da 1.000\r\n" }, replies.ConvertAll(r => Encoding.ASCII.GetString(r.ToArray())));
+            Assert.Empty(buffer.BufferQueue);
         }
     }
 }
